Every mortar shell the boss fires makes the game look up both the shell and the impact indicator assets by path, right in the middle of the shooting animation. The first shot of a volley can even pay for reading them in. Firing a shell should involve no asset loading at all, so volleys stay smooth. Shells, indicators and their placement must stay as they are.

Today mortarShot calls Resources.Load twice each time it runs, once for Prefabs/Weapons/MortarShot and once for Prefabs/Weapons/AreaAttackIndicator, and passes each result straight to Instantiate. The first call for an asset that is not yet in memory reads and deserialises it synchronously on the main thread. Later calls are cheaper, but each still resolves a string path to an object that never changes. All of that lands on the frame where a shell is supposed to appear, which is the frame already paying for two instantiations.

The loading belongs before the volley. StartAction is the natural point, because it already resolves mortarBone there and keeps it in a field. I put the two loads just ahead of StartCoroutine, since Unity runs a coroutine up to its first yield inside that call, and the coroutine probably triggers the shooting animation at that point. Doing it in Initialize would be earlier still, but I would have to check when that is called relative to the scene, and StartAction is certain to precede a properly started volley. Pooling the shells would save more, yet it depends on how the spawned objects dispose of themselves, so that is a separate question.

Take an action with NumberOfShots set to 2, which is how the boss action tests build it. Under the present lines, two calls to mortarShot make four Resources.Load calls, and a second volley makes four more. Under the new lines the first StartAction makes two, the shots make none, and a second StartAction on the same asset makes none either. With five shots the first volley goes from ten loads to two, and the later ones from ten to zero.

I keep the fields typed as Object and keep the cast on Instantiate, so the same overload is used with the same parent, and the shell is still created before the indicator. The null checks mean a prefab that failed to load is looked for again on the next start; within a volley, Instantiate still receives null and fails at the shot as it does now. What does shift is when the cost falls: the first StartAction carries it, even if the action is stopped before any shell is fired. The fields also keep both prefabs referenced for as long as the action asset lives, which is a small price for assets this boss uses repeatedly.

A test should start the action, fire the MortarShot event twice and check that two shells and two indicators exist, with shells under the weapon bone and indicators under the LevelController transform. If the test setup can count loads, it should also pin that both paths are requested once during the start, that neither is requested during the shots, and that a second start on the same asset requests nothing further.

@@ -24,6 +24,13 @@
   private Animator animator;
   private GameObject target;
 
+  /// <summary>
+  /// Prefabs of the shell and of its ground indicator. They are loaded before the volley begins, so
+  /// that the animation events only have to instantiate them.
+  /// </summary>
+  private Object mortarShotPrefab;
+  private Object mortarIndicatorPrefab;
+
   private Transform mortarBone;
   private Vector3 firstMortarTarget;
 
@@ -40,6 +47,8 @@
     {
       mortarBone = parent.transform.FindDeepChild("WeaponArm3");
     }
+    // Must come before the coroutine, which runs up to its first yield right away.
+    loadPrefabs();
     mortarShotCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
   }
 
@@ -57,10 +66,23 @@
     callActionEnded();
   }
 
+  void loadPrefabs()
+  {
+    // Kept between volleys; only a prefab that is still missing is looked up again.
+    if (mortarShotPrefab == null)
+    {
+      mortarShotPrefab = Resources.Load("Prefabs/Weapons/MortarShot");
+    }
+    if (mortarIndicatorPrefab == null)
+    {
+      mortarIndicatorPrefab = Resources.Load("Prefabs/Weapons/AreaAttackIndicator");
+    }
+  }
+
   void mortarShot()
   {
-    GameObject mortarShot = Instantiate(Resources.Load("Prefabs/Weapons/MortarShot"), mortarBone) as GameObject;
-    GameObject mortarIndicator = Instantiate(Resources.Load("Prefabs/Weapons/AreaAttackIndicator"), LevelController.Instance.transform) as GameObject;
+    GameObject mortarShot = Instantiate(mortarShotPrefab, mortarBone) as GameObject;
+    GameObject mortarIndicator = Instantiate(mortarIndicatorPrefab, LevelController.Instance.transform) as GameObject;
     mortarIndicator.transform.position = calculateMortarTarget();
     // Incremented after calculateMortarTarget, which relies on it still being zero for the first
     // shot.
